Building the text of a node filtering event costs more than it should: it sets up a stream, an intermediate list and a format pattern just to join a few reasons with commas. Make this cheaper for events with many reasons, and keep the resulting text exactly the same.

Each call to toString opens a stream over filterReasons, allocates a ReasonStringifier, maps every reason to text and collects the texts into a temporary list. String.join then walks that list to build one string, and String.format parses its pattern and copies that string into the final text. Only the last string is wanted. The rest is overhead, and the list and the joined string grow with the number of reasons. The method probably runs whenever an event is printed, which can be often during filtering.

I want a single pass that appends straight into one java.lang.StringBuilder: the opening text, the code, then each reason through toReasonString with a comma before every one but the first. Collectors.joining would remove the temporary list, but the stream and the adapter object would remain for what is a plain loop. With the loop in place nothing in the class needs ReasonStringifier or the Collectors alias, so both go, and the header comment that mentions the adapter has to be reworded.

The output has to stay identical. For a code printing as C and reasons printing as A and B, the present lines build a list of A and B, join it to "A,B" and format NodeFilteringEvent(C, A,B). The loop appends the same pieces in order and gives the same text. With an empty list the join yields an empty string and the result is NodeFilteringEvent(C, ); the loop body never runs, so the result is again NodeFilteringEvent(C, ).

I choose the Java builder over the .NET one because of null text: String.join writes "null" for a null element, and so does java.lang.StringBuilder, while the .NET builder appends nothing. A null code also prints as "null" both ways. The %s conversion and append(object) agree as long as StatusCode has no custom java.util.Formattable behaviour, which is probably so but should be checked. A test should pin the exact text for zero, one and two reasons, and for a reason whose text is null.

@@ -1,7 +1,7 @@
 /*
  * Event that pairs a status code with a list of node filter reasons. The list reference is stored
  * as given, so later changes made through that reference show up in getFilterReasons and toString.
- * toString turns each reason into text with ReasonStringifier and joins the results. The status
+ * toString appends the text of each reason to a single builder, separated by commas. The status
  * code is also exposed as an IInfoCode through the IInfoEvent interface.
  */
 using System;
@@ -12,7 +12,6 @@
 	using IInfoCode = com.draravan.jopt.framework.codedefinition.IInfoCode;
 	using IInfoEvent = com.draravan.jopt.framework.codedefinition.IInfoEvent;
 	using INodeFilterReason = com.draravan.jopt.member.unit.filter.auto.reason.INodeFilterReason;
-	using Collectors = java.util.stream.Collectors;
 
 	public class NodeFilteringEvent : java.lang.Object, IInfoEvent
 	{
@@ -46,8 +45,15 @@
 			// Each reason is converted with ToString() and the texts are joined with commas only.
 			// For example, reasons that print as A and B give NodeFilteringEvent(code, A,B), and
 			// an empty list gives NodeFilteringEvent(code, ).
-			java.util.List list = (java.util.List) this.filterReasons.stream().map(new ReasonStringifier()).collect(Collectors.toList());
-			return java.lang.String.format("NodeFilteringEvent(%s, %s)", new object[] { this.code, java.lang.String.join(java.lang.CharSequence.Cast(","), list) });
+			java.lang.StringBuilder text = new java.lang.StringBuilder("NodeFilteringEvent(");
+			text.append((object) this.code).append(", ");
+			string separator = "";
+			for (java.util.Iterator it = this.filterReasons.iterator(); it.hasNext();)
+			{
+				text.append(separator).append(toReasonString((INodeFilterReason) it.next()));
+				separator = ",";
+			}
+			return text.append(")").toString();
 		}
 
 		public virtual IInfoCode GetInfoCode()
@@ -63,27 +69,5 @@
 		{
 			return GetInfoCode();
 		}
-
-		/// <summary>
-		/// Function adapter used by the map step in toString. compose and andThen forward to the
-		/// interface's default implementations.
-		/// </summary>
-		private sealed class ReasonStringifier : java.util.function.Function
-		{
-			public object apply(object obj)
-			{
-				return NodeFilteringEvent.toReasonString((INodeFilterReason)obj);
-			}
-
-			public java.util.function.Function compose(java.util.function.Function before)
-			{
-				return java.util.function.Function.__DefaultMethods.compose(this, before);
-			}
-
-			public java.util.function.Function andThen(java.util.function.Function after)
-			{
-				return java.util.function.Function.__DefaultMethods.andThen(this, after);
-			}
-		}
 	}
 }
